Every dungeon room runs Update each frame, and any room holding an assigned character searches its object hierarchy for that character several times per frame. This happens even when there is no combat to start and no event left to pay out, which is the usual case once a room has been cleared. The per-frame cost should match the work actually pending, and combat and event behaviour should stay exactly as it is.

Update has four separate conditions. Each one repeats the AssignedCharacter null and count checks and calls gameObject.GetComponentInChildren<Character.Character>(). The combat condition tests InQuestCombat and EnemysEnemy before the hierarchy search, so it skips the search cheaply. The three event conditions do not. They put the search ahead of the EventType comparison, so the search runs before the code learns whether the room has anything to do. Take a room where a character is parked, EventType is None and InQuestCombat is true. Today that room performs three GetComponentInChildren calls every frame and then does nothing. A room with EventType GoldDrop and no enemies performs three searches in its payout frame: one for the failed HealthDrop test, one for the gold, and one for the failed Trap test.

I want the cheap field checks to decide first whether any work is pending, and the hierarchy search to run at most once. If AssignedCharacter is null or empty, Update returns at once. I then compute whether combat could start, meaning InQuestCombat is false and EnemysEnemy is not null, and whether EventType is HealthDrop, GoldDrop or Trap. If neither holds, Update returns without searching. Otherwise it searches once and returns if the character is not a child of the room. After the new code, the parked room costs no searches per frame and the gold room costs one.

The three event branches become a switch on EventType. Each branch sets EventType to None. Under the old ifs, once one event fired, the later event conditions could no longer match in that frame, so exactly one event paid out. A switch gives the same result without re-testing anything. The switch still reads EventType after the combat block, as the old ifs did. I keep the texts, the gold range of Random.Range(50, 250) and the order of combat before events. I also keep the comments about child membership, InQuestCombat and the one-shot reset.

There is one subtle difference. The old code searched again after CombatLogic.Open, so if Open moved the character out of the room in the same frame, a pending event would not fire. The new code reuses the single search result. That only matters when a room has both EnemysEnemy set and a pending drop or trap event. Enemy rooms are marked with EventType Enemy when the map is built, so that overlap probably does not arise. It is still worth checking that Open does not reparent the character. I considered caching the character component across frames instead, but children come and go as characters move between rooms, so a cache would need invalidation. Ordering the checks removes the waste without that risk.

A test should cover two things. A room with a child character and EventType GoldDrop pays gold once and ends at None. A room with a child character, EventType None and InQuestCombat true leaves everything unchanged frame after frame. The existing Trap test should still see EventType reset to None.

@@ -202,35 +202,51 @@
 
         public void Update()
         {
-            // The character must be a child of this room's object, not only assigned.
+            // Cheap field checks run first; the hierarchy search below only happens when there is
+            // combat to start or an event still to pay out, and then only once per frame.
+            if (AssignedCharacter == null || AssignedCharacter.Count == 0)
+            {
+                return;
+            }
             // InQuestCombat stops combat reopening every frame, and only the first character and
             // first enemy are used.
-            if (AssignedCharacter != null && AssignedCharacter.Count > 0 && !AssignedCharacter[0].InQuestCombat && EnemysEnemy != null && gameObject.GetComponentInChildren<Character.Character>() != null)
+            var canStartCombat = !AssignedCharacter[0].InQuestCombat && EnemysEnemy != null;
+            var hasPendingEvent = EventType == DEventType.HealthDrop || EventType == DEventType.GoldDrop || EventType == DEventType.Trap;
+            if (!canStartCombat && !hasPendingEvent)
+            {
+                return;
+            }
+            // The character must be a child of this room's object, not only assigned.
+            if (gameObject.GetComponentInChildren<Character.Character>() == null)
+            {
+                return;
+            }
+            if (canStartCombat)
             {
                 AssignedCharacter[0].InQuestCombat = true;
                 manager.CombatLogic.Open(AssignedCharacter[0], EnemysEnemy[0], this);
             }
             // Each event resets EventType to None, so it pays out once per room.
-            if (AssignedCharacter != null && AssignedCharacter.Count > 0 && gameObject.GetComponentInChildren<Character.Character>() != null && EventType == DEventType.HealthDrop)//if healthountain, once player in the room give a health potion and all that jazz
-            {
-                SaveManager.GameSave.HealthPotions++;
-                manager.PopUpNotification.open("Health Potion Found", "+1");
-                EventType = DEventType.None;
-            }
-            if (AssignedCharacter != null && AssignedCharacter.Count > 0 && gameObject.GetComponentInChildren<Character.Character>() != null && EventType == DEventType.GoldDrop)
-            {
-                // Integer Random.Range excludes the max: 50 to 249 gold.
-                var gold = UnityEngine.Random.Range(50, 250);
-                manager.Gold += gold;
-                manager.PopUpNotification.open("Gold Found", "+" + gold);
-                EventType = DEventType.None;
-            }//grab gold
-            if (AssignedCharacter != null && AssignedCharacter.Count > 0 && gameObject.GetComponentInChildren<Character.Character>() != null && EventType == DEventType.Trap)
-            {
-                // Trap only opens the event panel, once.
-                manager.EventPannel.gameObject.SetActive(true);
-                EventType = DEventType.None;
-            }//put the event panel here if needed
+            switch (EventType)
+            {
+                case DEventType.HealthDrop://if healthountain, once player in the room give a health potion and all that jazz
+                    SaveManager.GameSave.HealthPotions++;
+                    manager.PopUpNotification.open("Health Potion Found", "+1");
+                    EventType = DEventType.None;
+                    break;
+                case DEventType.GoldDrop://grab gold
+                    // Integer Random.Range excludes the max: 50 to 249 gold.
+                    var gold = UnityEngine.Random.Range(50, 250);
+                    manager.Gold += gold;
+                    manager.PopUpNotification.open("Gold Found", "+" + gold);
+                    EventType = DEventType.None;
+                    break;
+                case DEventType.Trap://put the event panel here if needed
+                    // Trap only opens the event panel, once.
+                    manager.EventPannel.gameObject.SetActive(true);
+                    EventType = DEventType.None;
+                    break;
+            }
         }
 
         public DEventType EventType
